Applying a side texture to the cube sphere is slower than it needs to be. The whole atlas is sent to the GPU twice on every call, and the seam padding is filled one pixel at a time through the texture API, so the cost climbs with face resolution and padding width. Planet generation goes through this step for every texture it builds. Make it noticeably cheaper, with one upload per call and far fewer texture calls for the padding. The finished atlas must keep the same pixels, and a sphere without padding must still work.

ApplySideTexture lets every face write its region, calls Apply on the atlas, and then calls ApplyPadding, which finishes with another Apply. Apply pushes the full texture to the GPU and, by default, rebuilds any mipmaps, so both uploads cover the entire atlas even though the second differs only in narrow margins. The first result is never useful to anyone: it is replaced before the method returns.

The early upload looks as if it is there so that padding can see the fresh face pixels, but that is not how Texture2D behaves. SetPixel and GetPixel both work on the CPU copy, and the comment at the end of ApplyPadding already says so. Padding therefore reads what the faces have just written whether or not an upload has happened, and the first Apply can go. The remaining one must then run on every path, because it becomes the only thing that makes the face pixels visible on screen.

The second cost sits in the three copy helpers. Each one loops over its block and makes one GetPixel and one SetPixel call per pixel. Each of those crosses into the engine, resolves the coordinate and converts the colour. For a strip 512 pixels long and 2 wide that is 1024 pixels and so 2048 engine calls, and the number grows with both dimensions. None of that work depends on the neighbouring pixel, so a block transfer fits it naturally.

Texture2D offers GetPixels and SetPixels with a rectangle, so I read each strip into an array once, rearrange it in managed memory where needed, and write it back once. The same strip then costs two engine calls whatever its length. The straight copy needs no rearranging at all: the array that comes out of the source goes directly into the destination. The mirrored and rotated copies need a second array of the same size.

I consider pulling the entire atlas into one array and doing all the strips there. That leaves even fewer engine calls, but it holds a Color for every atlas pixel, sixteen bytes each, just to touch thin margins, and it would mean rewriting how every strip is addressed. Working strip by strip keeps the helper signatures and leaves every call to them alone. I also stay with Color rather than Color32, since GetPixel and SetPixel deal in Color today and a switch to bytes could round values in a texture format with higher precision.

For the mirrored copy, the array index replaces the two coordinate expressions. Take width 2 and height 3 with both flags set. Today the destination pixel at 0, 0 reads the source at column 1, row 2, and the one at 1, 0 reads column 0, row 2. With the block read, the start index for the first row is 2 times 2 plus 1, which is 5, the element at column 1, row 2; the step is minus one, so the next is 4, column 0, row 2. The pixels are the same, and the flags are evaluated once per row or once per call instead of inside the inner loop.

The rotated copy needs more care, because its source block has the dimensions swapped: height columns by width rows. The read has to ask for that shape, and moving one step along a destination row moves a whole source row, which is height elements in the array. With width 2, height 3, invertX set and invertY clear, the destination at 0, 0 reads column 2, row 0 today, and 1, 0 reads column 2, row 1. The new indices are 2 and then 5 in a block three wide, which are exactly those two positions. Getting the stride wrong here would only show up on non-square strips, and that is the shape padding strips normally have.

Empty strips are where block calls and loops part ways. With zero padding the present loops simply never run, whereas asking the engine for a rectangle of zero width is not something I want to rely on. I handle that once at the top of ApplyPadding: if there is no padding or no face resolution, it uploads the texture and returns. The upload in that branch is essential, since ApplySideTexture no longer performs its own.

Overlap also changes slightly in meaning. Today a copy whose source and destination overlapped could read pixels it had just written. With a full read before the write, each call sees the source as it stood when the call began. The present comment already says regions are expected not to overlap within one call, so results for the real layout should not move, but the comments that warn about order-dependent results have to be brought up to date. Between calls nothing changes: a later strip still sees what an earlier strip wrote to the CPU copy.

There is one stricter requirement. GetPixel tolerates coordinates outside the texture by wrapping or clamping, while the rectangle versions reject them. The strips are laid out to sit within the atlas, so this probably never matters, but it still has to be checked against how the atlas dimensions are derived from the face resolution and padding. I state the requirement on the straight copy so nobody adds a strip that relies on wrapping.

Callers need no changes. The moon and terrestrial mappers call ApplySideTexture with 0 and 0, the cylindrical mapper with 0 and 1, and the signature and the state of the texture on return are what they already depend on. The short-lived arrays are new garbage, but each is only the size of one strip, and this runs while a planet is being built, not every frame.

A test should fill the faces with a distinct colour per pixel, apply them, and compare the margins with values worked out from the per-pixel formulas. It should cover a mirrored strip and a rotated strip in each direction, with a resolution clearly different from the padding so that a swapped stride cannot hide. A second case with zero padding should confirm that the call completes and the face pixels are intact.

@@ -36,16 +36,16 @@
     }
 
     /// <summary>
-    /// Order matters: every face writes its region first, then the atlas is applied and padded.
-    /// Padding reads the freshly written face pixels.
+    /// Order matters: every face writes its region first, then the atlas is padded and uploaded
+    /// once. Padding reads the freshly written face pixels from the CPU copy, so no upload is
+    /// needed before it.
     /// </summary>
     public void ApplySideTexture(int textureIndex, int sideTextureIndex, bool applyRed, bool applyGreen, bool applyBlue, bool applyAlpha) {
         foreach (CubeSphereSideTexture side in sides) {
             side.ApplyTexture(textures[textureIndex], sideTextureIndex, applyRed, applyGreen, applyBlue, applyAlpha);
         }
 
-        textures[textureIndex].Apply();
-
+        // ApplyPadding ends with the upload that also covers the face pixels written above.
         ApplyPadding(textures[textureIndex]);
     }
 
@@ -53,10 +53,18 @@
     /// Copies edge strips of each face into the Padding-wide margins of the faces that meet it.
     /// Copies use the atlas origins computed in CubeSphereSideTexture.ApplyTexture, and the copies
     /// run in place in one texture, so source and destination regions are expected not to overlap
-    /// within one call.
+    /// within one call. Each strip is moved as a block, because per-pixel texture calls dominate
+    /// the cost at high resolutions. Always uploads the texture before returning.
     /// </summary>
     private void ApplyPadding(Texture2D texture) {
         CubeSphere cubeSphere = (CubeSphere)sphere;
+
+        // Without padding there is nothing to copy, and block reads need a non-empty region. The
+        // face pixels still have to be uploaded.
+        if (Padding <= 0 || cubeSphere.SideTextureResolution <= 0) {
+            texture.Apply();
+            return;
+        }
 
         // Later cases can overwrite padding written by earlier ones, so the case order affects the
         // corner pixels.
@@ -207,25 +215,23 @@
 
         }
 
-        // A single upload after all strips are written. GetPixel within this pass reads the CPU
+        // A single upload after all strips are written. GetPixels within this pass reads the CPU
         // copy, so earlier writes are already visible.
         texture.Apply();
     }
 
 
     /// <summary>
-    /// Straight copy of a width by height block. Overlapping source and destination give
-    /// order-dependent results.
+    /// Straight copy of a width by height block. The source is read completely before the
+    /// destination is written. As in the other copy methods, both regions must be non-empty and
+    /// lie inside the texture.
     /// </summary>
     private void CopyPixels(Texture2D texture,
                             int srcX, int srcY,
                             int dstX, int dstY,
                             int width, int height) {
-        for (int y = 0; y < height; y++) {
-            for (int x = 0; x < width; x++) {
-                texture.SetPixel(dstX + x, dstY + y, texture.GetPixel(srcX + x, srcY + y));
-            }
-        }
+        Color[] source = texture.GetPixels(srcX, srcY, width, height);
+        texture.SetPixels(dstX, dstY, width, height, source);
     }
 
     /// <summary>
@@ -237,12 +243,21 @@
                                     int dstX, int dstY,
                                     int width, int height,
                                     bool invertX, bool invertY) {
+        Color[] source = texture.GetPixels(srcX, srcY, width, height);
+        Color[] target = new Color[width * height];
+        int step = invertX ? -1 : 1;
+
         for (int y = 0; y < height; y++) {
+            int srcIndex = (invertY ? height - y - 1 : y) * width + (invertX ? width - 1 : 0);
+            int dstIndex = y * width;
+
             for (int x = 0; x < width; x++) {
-                texture.SetPixel(dstX + x, dstY + y, texture.GetPixel(!invertX ? srcX + x : srcX + width - x - 1,
-                                                                      !invertY ? srcY + y : srcY + height - y - 1));
+                target[dstIndex + x] = source[srcIndex];
+                srcIndex += step;
             }
         }
+
+        texture.SetPixels(dstX, dstY, width, height, target);
     }
 
     /// <summary>
@@ -256,12 +271,23 @@
                                   int width, int height,
                                   bool invertX, bool invertY) {
 
+        // The source block is height columns wide and width rows tall, so one step along a
+        // destination row moves a whole source row.
+        Color[] source = texture.GetPixels(srcX, srcY, height, width);
+        Color[] target = new Color[width * height];
+        int step = invertY ? -height : height;
+
         for (int y = 0; y < height; y++) {
+            int srcIndex = (invertY ? (width - 1) * height : 0) + (invertX ? height - y - 1 : y);
+            int dstIndex = y * width;
+
             for (int x = 0; x < width; x++) {
-                texture.SetPixel(dstX + x, dstY + y, texture.GetPixel(!invertX ? srcX + y : srcX + height - y - 1,
-                                                                      !invertY ? srcY + x : srcY + width - x - 1));
+                target[dstIndex + x] = source[srcIndex];
+                srcIndex += step;
             }
         }
+
+        texture.SetPixels(dstX, dstY, width, height, target);
 
     }
 
